Adding a comment to a row delta, or filling its workpaper row, can fail without the caller noticing, because exceptions are swallowed and nothing comes back. Let callers learn whether the comment was added and whether a workpaper row is available, without new exceptions, so a merge need not treat failed work as done.

AddComment returns nothing and wraps its whole body in a try with an empty catch. If WordRow is null, reading its Range throws, the catch discards it, and the caller returns from the call exactly as if the comment were in the document. A blank comment looks the same too. SetWorkpaperRowObject also returns nothing and sends exceptions to GaldalinTrace, so a failure inside it shows up only in the trace. This matters because the merge code calls AddComment on a row delta and also marks such deltas Done, and it reads WorkPaperRow.GUID on deltas it has asked to fill.

I want both methods to answer with a bool. Letting exceptions escape would be more direct, but the file header states that failures are swallowed, and the merge code probably relies on that. A last-error property would be state that callers have to remember to check and that could go stale. Existing calls use both methods as plain statements, so they still compile and behave as they do now; they simply ignore the answer until someone chooses to use it.

The point where AddComment decides on true needs care. Once WordLibrary.AddComment has returned, the comment counts as added, even if TrackChanges.SetShowRevisions then throws. Reporting false there would invite a retry and a duplicate comment, so the flag is set between the two calls. For SetWorkpaperRowObject the useful answer is whether WorkPaperRow holds a row at the end, however it got there, so the result is read from the property after the catch. One thing still has to be checked: if WordLibrary.AddComment swallows its own failures, true only means that it returned normally.

Take the comment "Check total" on a delta whose WordRow is null: today the call ends silently, and with the change it ends just as quietly but returns false. The same text on a delta with a usable row returns true. A comment of three spaces trims to length 0, so nothing is added and the answer is false. Tests should pin those three cases, a null comment giving false without an exception, and SetWorkpaperRowObject returning false when WorkPaperRow is still null afterwards. The header also needs a sentence on the return values, since it currently says callers see only null or unchanged state.

@@ -4,7 +4,8 @@
  * WorkPaperRow through DataAccessToWord on first read and then cached. WorkPaperRow should
  * therefore be filled first, for example by SetWorkpaperRowObject. Failures are logged through
  * GaldalinTrace and swallowed, so callers see null or unchanged state instead of exceptions.
- * AddComment swallows its failures without logging.
+ * AddComment swallows its failures without logging. AddComment and SetWorkpaperRowObject also
+ * return whether they succeeded, so callers need not guess from the state.
  */
 using System;
 using System.Xml;
@@ -57,8 +58,13 @@
       }
     }
 
-    public void AddComment(string sComment)
+    /// <summary>
+    /// Returns true when the comment was added, false when it was skipped or could not be added.
+    /// </summary>
+    public bool AddComment(string sComment)
     {
+      bool bIsAdded = false;
+
       try
       {
         // Blank or whitespace-only comments are skipped. A null comment throws inside the try and
@@ -66,6 +72,8 @@
         if (sComment.Trim().Length > 0)
         {
           WordLibrary.AddComment(WordRow.Range, sComment);
+          // Set before the display switch, whose failure does not undo the comment.
+          bIsAdded = true;
           // Revision display is switched on only when a comment was actually added.
           TrackChanges.SetShowRevisions(true);
         }
@@ -73,9 +81,14 @@
       catch
       {
       }
+
+      return bIsAdded;
     }
 
-    public void SetWorkpaperRowObject(Guid objTableGUID, WorkpaperDataAccess objWpDataAccess, bool bIsGUIDBased)
+    /// <summary>
+    /// Returns true when WorkPaperRow holds a row afterwards, whether found now or set before.
+    /// </summary>
+    public bool SetWorkpaperRowObject(Guid objTableGUID, WorkpaperDataAccess objWpDataAccess, bool bIsGUIDBased)
     {
       try
       {
@@ -98,6 +111,8 @@
       {
         GaldalinTrace.WriteException(exc);
       }
+
+      return this.WorkPaperRow != null;
     }
 
     public override XmlNode XML(ref XmlDocument xmlMain)
